Running into or away from walls feels sticky. When the player switches from one pad to the other beside a wall, the character can stand still for a few frames before it moves. While running toward a wall during a turn, it can also keep playing the run clip right up against the wall. The wall check looks along the model's current facing, and that facing is still rotating after a side change. It should look the way the character is actually about to move. The left-pad and right-pad paths are near copies of each other and should stay in step.

Today, Update handles the two movement pads in two long branches that differ in almost nothing but the sign. Each branch stores the side in sideDirection and eases the model's local height toward -1.0 or -1.2. Each then builds a ray from half a unit above the model's position along girlModels.transform.forward. If the ray hits something at 0.5 or nearer and ignoreRayCastOn is false, horizontal movement stays zero. Otherwise movement becomes transform.right times plus or minus forwardSpeed. Both branches then crossfade to "run", turn on the step dust, and stamp lastMoveTime.

The awkward part is the direction of that ray. The movement vector comes from the player's transform, but the wall test uses the model's forward. The model does not point where the player is about to go. RotatePlayer turns it at 700 degrees per second toward 90 or 270, and it is called at the top of Update with the side chosen on the previous frame. A pad's branch changes sideDirection only after that call. So on the first frame of a side change, the model still faces the old way. For several more frames it faces somewhere in between.

Here is a concrete case. The character stands facing left at 270, with a flat wall 0.3 units away on its left, square to the run axis. The player presses the right pad. On that frame the ray points left, hits the wall at 0.3, and movement stays zero, even though the way to the right is open. On the following frames the angle drops by about 11.7 degrees per frame at 60 fps. For a flat wall the hit distance is 0.3 divided by the cosine of the off-axis angle. It first exceeds 0.5 once the model has turned a little more than 53 degrees. That leaves the character frozen in the "run" clip for roughly five or six frames before it leaves the wall. The mirror case, facing right beside a right-hand wall and pressing left, stalls the same way.

The opposite error also exists. Say the character faces left with a wall 0.3 to its right, and the player presses the right pad. The ray points into open space on the left, so the code hands full speed toward the wall. The CharacterController will stop the body physically, but the gate that exists to stop that walk is looking the wrong way. The sprite keeps running in place against the wall until the turn brings the ray round.

The fix follows from the movement line itself. The character moves along transform.right times the sign of the side, so the probe should be cast along exactly that vector. Once a turn has finished, the model's local y is 90 or 270. The model is probably a child of the player transform, since the code works with its localPosition and localEulerAngles. If so, its forward is then plus or minus transform.right, and at rest the new probe agrees with the old one. Only the in-between frames change, and they change to what the movement actually does.

I considered simply waiting to test the wall until the turn reaches its target angle. That would make the stall deliberate instead of removing it, and RotatePlayer would then need to report completion. That belongs to the model's presentation, not to the decision to move. I also considered keeping the model ray and snapping the rotation on a pad change. That would throw away the visible turn, which the comment on the RotatePlayer calls says is meant to finish even after release.

Because the two branches would need the same new probe, I want one routine that both pads call with a side letter and a sign. It stores the side, eases the height, probes, chooses the speed, and plays the run effects. It returns the horizontal movement in units per second, and Update assigns that to movement exactly where the branches used to. The height easing collapses to one Lerp toward a target chosen from moveToPlatoUp. The targets are still -1.0 and -1.2 with the same factor of deltaTime times 5, so the eight-percent comment moves with it unchanged in meaning.

The blocking condition has to stay exactly as it is now. Today the character is blocked only when ignoreRayCastOn is false, the ray hits something, and hit.distance is not greater than 0.5. It moves in every other case. In the routine, blocked is true only when ignoreRayCastOn is false, Physics.Raycast returns a hit, and hit.distance is at most the stop distance. That is the same boundary. A hit at exactly 0.5 still blocks, and a hit at 0.51 still lets the character through. With ignoreRayCastOn set, the ray is no longer cast at all, and the result is the same free movement as before.

I want the probe height and the stop distance to be tunable. A level with low ledges or a thicker collider should be able to adjust them without touching code. I will add two public floats with defaults of 0.5 each, matching the constants in the old lines, so existing scenes behave as they do now. They are new serialized fields, so saved components simply pick up the defaults. The Debug.DrawRay gizmo will draw along the run direction from the same origin, which keeps the editor picture honest.

What stays put is worth stating. The right pad still wins when both are down, because the if/else-if order in Update is unchanged. The idle branch, with its 25-second switch to "view" or "dance", is untouched. The in-air step that multiplies movement.x by inAirMultiplier runs after the assignment as before. For the right pad the speed is transform.right times forwardSpeed times 1. For the left pad it is transform.right times forwardSpeed times -1, identical to the old negative-forwardSpeed product. backwardSpeed remains unused, as it is today. The model's facing is still used for nothing but looks.

Callers elsewhere are unaffected. They set pushButtonOn, moveToPlatoUp, elevatorSide, the jump flags and the end-level flags, and they read girlModels, character and the pads. None of that changes name or meaning. The new routine is private to the class, so nothing outside can depend on it.

Several comments need correcting along with the code. The file header should say that one run routine serves both pads and that the wall probe follows the run direction. The ignoreRayCastOn summary should say the probe is skipped rather than ignored after being cast. The note on the RotatePlayer calls should make clear that the turn only affects the model. The comment that says direction comes from the player's transform while the model's facing guards the wall check becomes false, so it moves into the routine in corrected form.

A test should place the character beside a box collider and drive the routine directly. With the side "R", sign 1, and the nearest hit at 0.3 along transform.right, the result should be zero. With a hit at 0.5 the result should also be zero. With a hit at 0.51, or no hit at all, it should be transform.right times forwardSpeed. The same should hold mirrored for "L". With ignoreRayCastOn set, the result should be full speed regardless of distance. The test should also pin the turning case. Set the model's local y to 270, put a wall 0.3 to the left, open space to the right, and call with side "R". The old path returned zero there, and the new one should return full speed on the first frame.

@@ -1,7 +1,9 @@
 /*
  * Moves a CharacterController side-scroller from three on-screen Joystick pads. Each Update turns
  * the model toward the last chosen side, takes horizontal motion from the right or left pad,
- * handles grounded jumps and air gravity, then calls Move. The coroutines JampForward, JampUp and
+ * handles grounded jumps and air gravity, then calls Move. Both pads share one run routine whose
+ * wall probe is cast along the run direction, not along the model's (possibly still turning)
+ * facing. The coroutines JampForward, JampUp and
  * PushButton drive the body or model while their flags jampFOn, jampUOn and pushButtonOn are set.
  * Those flags block pad input through OtheOK, and the two jump flags also skip Move and the extra
  * gravity. The jump loops end only when something else clears their flag.
@@ -108,9 +110,19 @@
 	public bool jsound = true;
 	
 	/// <summary>
-	/// When true the wall raycast is ignored and the character always moves.
+	/// When true the wall probe is skipped and the character always moves.
 	/// </summary>
 	public bool ignoreRayCastOn;
+	
+	/// <summary>
+	/// Height above the model's position from which the wall probe is cast.
+	/// </summary>
+	public float wallCheckHeight = 0.5f;
+	
+	/// <summary>
+	/// A probe hit at this distance or nearer stops horizontal running.
+	/// </summary>
+	public float wallStopDistance = 0.5f;
 	
 	void Start() 
 	{
@@ -155,6 +167,7 @@
 		if(sideDirection == "R")
 		{
 			// Called every frame, not only while a pad is held, so a turn completes after release.
+			// The turn only affects the model; running and its wall probe use the player's transform.
 			RotatePlayer("Right", "L");
 		}
 		
@@ -167,85 +180,12 @@
 		// The right pad wins: if both pads are down, only this branch runs.
 		if(moveTouchPadR.IsFingerDown() && OtheOK()) //r
 		{
-			sideDirection = "R";		
-			if(!moveToPlatoUp)
-			{	
-			Vector3 localPos = girlModels.transform.localPosition;
-			// A factor of deltaTime*5 at 60 fps closes about 8% of the remaining height gap each
-			// frame.
-			localPos.y = Mathf.Lerp(localPos.y, -1.0f, Time.deltaTime * 5);
-			girlModels.transform.localPosition = localPos;
-			}
-			else
-			{
-			Vector3 localPos = girlModels.transform.localPosition;
-			localPos.y = Mathf.Lerp(localPos.y, -1.2f, Time.deltaTime * 5);
-			girlModels.transform.localPosition = localPos;
-			}
-			Vector3 fd = girlModels.transform.forward;
-			RaycastHit hit = new RaycastHit();
-			
-		
-			Debug.DrawRay(girlModels.transform.position + new Vector3(0,0.5f,0), fd * 100, Color.red);
-			// A ray from half a unit above the model along its facing; the character moves only
-			// when nothing is hit or the first hit is farther than 0.5.
-			if(Physics.Raycast(girlModels.transform.position + new Vector3(0,0.5f,0), fd, out hit) && !ignoreRayCastOn)
-			{
-				if(hit.distance > 0.5f)
-				{
-					// Direction comes from the player's transform, while the model's facing is
-					// only used for the wall check.
-					movement = transform.right * forwardSpeed;	
-				}
-			}
-			else
-			{
-				movement = transform.right * forwardSpeed;	
-			}
-			
-			girlModels.animation.CrossFade("run");
-			
-			fxStep.particleEmitter.emit = true;
-			
-			lastMoveTime = Time.time;
+			movement = RunToSide("R", 1.0f);
 		}
 		
 		else if(moveTouchPadL.IsFingerDown() && OtheOK()) //l
 		{
-			sideDirection = "L";
-				if(!moveToPlatoUp)
-				{	
-				Vector3 localPos = girlModels.transform.localPosition;
-				localPos.y = Mathf.Lerp(localPos.y, -1.0f, Time.deltaTime * 5);
-				girlModels.transform.localPosition = localPos;
-				}
-				else
-				{
-				Vector3 localPos = girlModels.transform.localPosition;
-				localPos.y = Mathf.Lerp(localPos.y, -1.2f, Time.deltaTime * 5);
-				girlModels.transform.localPosition = localPos;
-				}
-				
-			Vector3 fd = girlModels.transform.forward;
-			RaycastHit hit;
-			Debug.DrawRay(girlModels.transform.position + new Vector3(0,0.5f,0), fd * 100, Color.red);
-			if(Physics.Raycast(girlModels.transform.position + new Vector3(0,0.5f,0), fd, out hit) && !ignoreRayCastOn)
-			{
-				if(hit.distance > 0.5f)
-				{
-					movement = transform.right * -forwardSpeed;	
-				}
-			}
-			else
-			{
-				movement = transform.right * -forwardSpeed;	
-			}
-			
-			girlModels.animation.CrossFade("run");
-			
-			fxStep.particleEmitter.emit = true;
-			
-			lastMoveTime = Time.time;
+			movement = RunToSide("L", -1.0f);
 		}
 		else if(OtheOK())
 		{
@@ -511,6 +451,57 @@
 			}
 			
 		}// end end pushButton
+	
+	
+	/// <summary>
+	/// One frame of running toward a side, shared by both pads. Stores the side in sideDirection,
+	/// eases the model height, plays "run" with the step dust, stamps lastMoveTime and returns the
+	/// horizontal speed in units per second. The wall probe is cast along transform.right times
+	/// dirSign, the same vector the character moves along, so a turn still in progress can neither
+	/// block nor free the move. The speed is zero when the first hit lies within wallStopDistance,
+	/// unless ignoreRayCastOn is set.
+	/// </summary>
+	Vector3 RunToSide(string side, float dirSign)
+	{
+		sideDirection = side;
+		
+		float targetY = moveToPlatoUp ? -1.2f : -1.0f;
+		Vector3 localPos = girlModels.transform.localPosition;
+		// A factor of deltaTime*5 at 60 fps closes about 8% of the remaining height gap each
+		// frame.
+		localPos.y = Mathf.Lerp(localPos.y, targetY, Time.deltaTime * 5);
+		girlModels.transform.localPosition = localPos;
+		
+		Vector3 runDir = transform.right * dirSign;
+		Vector3 probeOrigin = girlModels.transform.position + new Vector3(0, wallCheckHeight, 0);
+		
+		Debug.DrawRay(probeOrigin, runDir * 100, Color.red);
+		
+		bool blocked = false;
+		if(!ignoreRayCastOn)
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(probeOrigin, runDir, out hit) && hit.distance <= wallStopDistance)
+			{
+				blocked = true;
+			}
+		}
+		
+		Vector3 movement = Vector3.zero;
+		if(!blocked)
+		{
+			// Direction comes from the player's transform, the same vector the probe uses.
+			movement = transform.right * (forwardSpeed * dirSign);
+		}
+		
+		girlModels.animation.CrossFade("run");
+		
+		fxStep.particleEmitter.emit = true;
+		
+		lastMoveTime = Time.time;
+		
+		return movement;
+	}
 		
 		
 		/// <summary>
